The battle camera's shake moves the camera for good instead of only shaking it. During events and power-ups, random offsets are added straight onto the camera's position each frame. Only the slow follow lerp pulls them back, so the camera wanders, including along the zoom axis. Shake can also push the camera low enough to freeze the game-over floor limit early.

Shaking should leave the camera's resting, followed position untouched. It should ease in and out rather than start and stop abruptly, and its strength should be tunable from the inspector. Event and power-up behaviour otherwise stays as it is.

Shake is produced in two places today. While an event has hijacked the camera through the static `eventTarget`, `Update` adds `UnityEngine.Random.insideUnitSphere * 5 * Time.deltaTime` to `transform.localPosition`. In `LateUpdate`, the camera first lerps `transform.position` toward `endPos` and then adds `insideUnitSphere * (5 * energyLevel) * Time.deltaTime` whenever the relevant character is powering up. That offset is added to the very position the next frame lerps from. The shake therefore never goes away by itself; it becomes a random walk. The only thing that pulls it back is the follow lerp, which closes `transitionSpeed * Time.deltaTime` of the gap per frame, and the comment in the event branch already admits that the jitter is only "partly pulled back".

Here are rough numbers. With the default `transitionSpeed` of 1 at 60 frames a second, the lerp removes about 1/60 of the gap each frame. A player powering up with an `energyLevel` of 2 gets random steps of up to 5·2/60 ≈ 0.17 units per frame. Over a second of powering up that random walk easily builds to around a unit of displacement, and the lerp recovers only a small share of it in the same time. The sphere is three-dimensional, so part of that drift lands on z. That changes the camera's distance from the stage, and with it the zoom that `followPos` is carefully computed to produce. When the power-up ends the camera does not snap back; it slides home over several seconds.

A second consequence sits in `CameraCanvasLimitationsHandler`. It compares `transform.position.y - extraPadding` with `StageController.borderFloor`, and it is called during game over. Since `transform.position` includes the accumulated shake, a downward wobble can set `canvasFloorLimitReached` a little early. That flag never resets, so `defaultPos` stays frozen from that moment on.

My plan is to separate the camera's unshaken position from the shake. A new `basePosition` field holds the followed position. `LateUpdate` lerps `basePosition` toward `endPos` exactly as it lerps `transform.position` today, with the same `transitionSpeed * Time.deltaTime` factor. The shake then becomes an offset that is rebuilt from scratch every frame: `transform.position = basePosition + insideUnitSphere * currentShake`. Nothing the shake does feeds into the next frame's follow, so drift is impossible by construction. `basePosition` is seeded from `transform.position` in `Start`, so the first frame lerps from wherever the scene placed the camera, as it does now.

I considered a smaller fix: keep adding offsets but subtract last frame's offset first. That is the same idea with more bookkeeping. It still leaves the shake amplitude tied to `Time.deltaTime`, so the shake gets weaker at higher frame rates. A separate base position is cleaner, and it gives the floor check an honest value to read.

The three near-identical shake blocks in `LateUpdate` collapse into one method that returns the strength wanted this frame. It keeps the existing rule exactly. With a target, the shake follows the target's power-up only if `targetStats.currentPowerLevel` exceeds the player's; otherwise it follows the player's power-up. With no target, it follows only the player's power-up. Power-up strength is `powerUpShakeStrength * energyLevel`, so stronger characters still shake the screen harder, as the `5 * energyLevel` factor intends today.

The event jitter moves out of `Update`. `Update` now clears an `eventShaking` flag at its top and sets it only in the branch where `StageController.triggerEvent` is true and the game is not over. That is exactly the branch where the jitter is applied today. `Update` always runs before `LateUpdate` in the same frame, so the flag is current when the strength is read. The event shake and a power-up shake can coincide. Today both offsets simply add up; I take the larger of the two instead, which keeps the screen readable and loses nothing visible.

For the default strengths I take 0.08 units per unit of `energyLevel`, and 0.08 units for events. That roughly matches the per-frame step of the current code at 60 frames a second (5/60 ≈ 0.083). Each frame's visible jump therefore stays in the same range, but it no longer compounds. Both values are public, so they can be tuned in the inspector next to `transitionSpeed` and `followDistance`.

Easing comes from `Mathf.MoveTowards(currentShake, desired, shakeFadeSpeed * Time.deltaTime)`. Today the shake switches hard on and off with `poweringUp`. With a fade speed of 2 units per second, a power-up at `energyLevel` 2 has a target amplitude of 0.16 and reaches it in 0.08 seconds, about five frames at 60. When the power-up ends it fades back to zero just as quickly. After that, `transform.position` equals `basePosition` exactly. Larger energy levels take proportionally longer to ramp, which reads as the power-up building up.

To compare the same example under the new code: a one-second power-up at `energyLevel` 2 keeps the camera within 0.16 units of `basePosition` at every frame. Its z never strays by more than that, and a few frames after the power-up ends the camera sits precisely on the followed path again. Under the old code, the same second leaves the camera displaced by something on the order of a unit, and it then creeps back at the lerp's pace.

`CameraCanvasLimitationsHandler` switches from `transform.position.y` to `basePosition.y`. The 2-unit padding and the strict `<` comparison against `StageController.borderFloor` stay as they are. The limit now trips on where the camera is actually heading, not on a shake excursion. Its comment is updated to say this.

`transform.position` replaces `transform.localPosition` for the shake. The camera is probably unparented, since the scene setup just adds this component to a camera object, so the two are the same thing today. If someone later parents the camera, the shake stays in world space along with the follow, which is consistent.

Several comments become false and need fixing: the one on the event jitter, which describes it being added in `Update`, and the one above the lerp in `LateUpdate`. The static `eventTarget` keeps its name, type and lifecycle. Enemy AI still assigns it. The test stage still nulls it. The battle flow tests still see it equal to the keeper's transform during an event and null afterwards, because the branch that drops it on game over or event end is untouched. The placement of `pointToTarget` and `targetIndicator` in `LateUpdate` is also unchanged.

A test should pin down the following. With a fixed `endPos` and a character powering up for many frames, the camera's distance from `basePosition` never exceeds the current amplitude. After the power-up stops and enough frames pass for the fade, `transform.position` converges on `endPos` with no residual offset. With `eventTarget` set and `triggerEvent` true, the camera shakes around the event target's x and y at z of -6. Once the game is over, `eventTarget` becomes null as before. A game-over test can also check that shake alone, with the base position held above `borderFloor` plus the padding, never sets the floor limit.

@@ -31,6 +31,16 @@
     public static Transform eventTarget;
     bool canvasFloorLimitReached = false;
 
+    // Camera shake
+    // basePosition is where the camera sits without shake. The shake offset is applied on top of it
+    // every frame and never fed back into the follow, so shaking cannot make the camera drift.
+    public float powerUpShakeStrength = .08f;
+    public float eventShakeStrength = .08f;
+    public float shakeFadeSpeed = 2f;
+    Vector3 basePosition;
+    float currentShake = 0;
+    bool eventShaking = false;
+
 
     // Use this for initialization
     void Start () {
@@ -43,10 +53,16 @@
 
         pointToTarget = Instantiate(Resources.Load("UI/Target-Direction-Indicator")) as GameObject;
         pointToTarget.transform.localScale = player.transform.localScale;
+
+        // The unshaken position starts wherever the scene placed the camera
+        basePosition = transform.position;
     }
 	
 	// Update is called once per frame
 	void Update () {
+        // Only set again below while an event is running
+        eventShaking = false;
+
         // Set the default position, as long as the canvas limit has not been reached
         if (!canvasFloorLimitReached) {
             // Once the floor limit is reached defaultPos stays frozen, so the camera stops
@@ -113,9 +129,8 @@
             // once the event ends or the game is over.
             if (StageController.triggerEvent && !StageController.gameOver) {
                 endPos = new Vector3(eventTarget.position.x, eventTarget.position.y, -6);
-                // This jitter is added in Update and then partly pulled back by the Lerp in
-                // LateUpdate.
-                transform.localPosition += UnityEngine.Random.insideUnitSphere * 5 * Time.deltaTime;
+                // The jitter itself is applied in LateUpdate, on top of the followed position.
+                eventShaking = true;
             } else {
                 eventTarget = null;
             }
@@ -123,22 +138,39 @@
     }
 
     void LateUpdate() {
-        // Update camera, adjusting for the delta position
-        transform.position = Vector3.Lerp(transform.position, endPos, transitionSpeed * Time.deltaTime);
+        // Move the unshaken camera position toward endPos
+        basePosition = Vector3.Lerp(basePosition, endPos, transitionSpeed * Time.deltaTime);
 
         // Any Pointing Indicator things goes here
         pointToTarget.transform.position = pointToTargetPosition;
         targetIndicator.transform.position = targetIndicatorPosition;
 
+        // Fade the shake toward the strength wanted this frame instead of snapping to it
+        currentShake = Mathf.MoveTowards(currentShake, DesiredShakeStrength(), shakeFadeSpeed * Time.deltaTime);
+
+        // The offset is rebuilt every frame, so the shake never accumulates into the camera position
+        transform.position = basePosition + UnityEngine.Random.insideUnitSphere * currentShake;
+    }
+
+    /// <summary>
+    /// How strongly the camera should shake this frame, from events and power-ups
+    /// </summary>
+    float DesiredShakeStrength() {
+        float strength = 0;
+
+        if (eventShaking) {
+            strength = eventShakeStrength;
+        }
+
         if (target != null) {
             // If the target character is stronger, shake while the target powers up, else shake while the player powers up
             if (targetStats.currentPowerLevel > playerStats.currentPowerLevel) {
                 if (targetActions.poweringUp) {
-                    transform.localPosition += UnityEngine.Random.insideUnitSphere * (5 * targetStats.energyLevel) * Time.deltaTime;
+                    strength = Mathf.Max(strength, powerUpShakeStrength * targetStats.energyLevel);
                 }
             } else {
                 if (playerActions.poweringUp) {
-                    transform.localPosition += UnityEngine.Random.insideUnitSphere * (5 * playerStats.energyLevel) * Time.deltaTime;
+                    strength = Mathf.Max(strength, powerUpShakeStrength * playerStats.energyLevel);
                 }
             }
 
@@ -146,10 +178,11 @@
         // If there is no target, only shake on powerup
         else {
             if (playerActions.poweringUp) {
-                transform.localPosition += UnityEngine.Random.insideUnitSphere * (5 * playerStats.energyLevel) * Time.deltaTime;
+                strength = Mathf.Max(strength, powerUpShakeStrength * playerStats.energyLevel);
             }
         }
 
+        return strength;
     }
 
     /// <summary>
@@ -157,8 +190,9 @@
     /// </summary>
     void CameraCanvasLimitationsHandler() {
         float extraPadding = 2f;
-        // The 2-unit pad makes the limit engage slightly above borderFloor.
-        if (transform.position.y - extraPadding < StageController.borderFloor) {
+        // The 2-unit pad makes the limit engage slightly above borderFloor. The unshaken position
+        // is used so that a shake excursion cannot trip the limit early.
+        if (basePosition.y - extraPadding < StageController.borderFloor) {
             canvasFloorLimitReached = true;
         }
     }
